The pre- and post-execution plugin editor lets a user add, clear, remove and edit entries, but not change their order. Putting a plugin earlier in its list means removing entries and creating them again, which loses their arguments. Please let an entry be moved one place up or down within its own list, through `MoveUpCommand` and `MoveDownCommand` that the view can bind with the entry as parameter. Each should be disabled when the entry cannot go further that way, and do nothing if executed anyway. Removing an entry while no cloud is set should also do nothing instead of failing.

The view model offers four kinds of change to the two plugin lists, and its header comment names them: add a uniquely named entry, clear a list, remove one entry, and edit an entry's arguments. None of them touches order. For something called a pre- or post-execution plugin list, order probably decides which plugin runs first, so a user who gets the sequence wrong has a real problem and no direct way to correct it.

The workaround is poor. To bring the last of three entries to the middle, the user removes the middle one and adds it again, and a new entry probably lands at the end of the list. The new entry is a different `PluginPartRef`, so whatever XML was held in `PartArguments` on the old one is gone and has to be typed again in the dialog. Moving the existing object avoids that, because the same reference keeps its name and arguments.

I want two commands, one for each direction, built the same way as the add and clear ones: a private field, a property that creates the `GenericCommand` on first use, and small execute and can-execute methods. The entry arrives as the command parameter, as it already does for remove and edit. A single command with a direction packed into the parameter would force the view to build a compound value, and it would break the pattern that a parameter is simply the `PluginPartRef` concerned.

Both directions differ only in a sign, so the work belongs in one pair of helpers taking an offset of -1 or 1. `CanMoveEntry` answers whether the neighbouring position exists, and `MoveEntry` asks it first and then reorders. Repeating the check inside the execution matters, because code-behind already calls `Execute()` directly on one of this view model's commands, and I should not assume that such a call consults the enabled state beforehand.

Before anything can move, I need to know which list holds the entry. Remove already answers that inline: it asks `PreProcessPluginParts.Contains`, then `PostProcessPluginParts.Contains`, and acts on the first hit. Moving needs exactly the same decision, and a second copy could drift away from the first. I therefore take the lookup into `GetOwningList`, which keeps the pre-list-first order, and let remove use it too.

There is one catch in sharing that lookup. The pre list is null while no cloud is set, and the comment on the property says so. Remove calls `Contains` on it straight away, so executing remove with a valid entry but no cloud throws a `NullReferenceException`. The new enabled check may well be evaluated in that same state, because a binding can query it at any time, so throwing there is not acceptable. `GetOwningList` has to test each list for null before using it.

The consequence is that remove becomes tolerant in that state as well: no owner is found, nothing is removed, and the command returns null as it does after any other call. I think this is the right result, since a reference found in neither list is already left alone, and with no cloud there is no list that could hold it. It is still a difference a caller could notice, so it belongs in the request and not only in the code. The property comment saying that remove needs a cloud first also has to change.

For the reordering itself I would like an insert or move operation on the list, but I have not confirmed that `PluginPartRefs` offers one. This class can already add to, clear and enumerate these lists, so I work with that. `MoveEntry` copies the entries to a plain `List`, takes the moved one out, inserts it at its new index, then clears the owning list and adds everything back in the new order. The lists are short and the user clicks once per step, so the cost is negligible.

The alternative would be to assign a freshly built list to the cloud. I reject it because the header comment promises that every change goes straight into the cloud's own lists, and anything bound to those instances or holding them would be left with a stale object. Clearing and refilling keeps the same list instance and the same `PluginPartRef` objects. The price is that a view bound to the list probably sees it go empty for a moment and may drop its selection. If that proves annoying, the view can select the entry again.

Take a pre list holding A, B and C, in that order. Today there is no command that yields A, C, B from it while keeping C's arguments. With the new code, moving C up finds index 2, and an offset of -1 gives target 1, which is at least 0 and below the count of 3. C is taken out and inserted at 1, so the list becomes A, C, B. Moving C down from there gives target 2, which is still below 3, and restores A, B, C.

The ends follow from the same arithmetic. Moving A up in A, B, C gives target -1, and moving C down gives target 3, which is not below the count; both are refused, so the list is not even cleared. A single entry cannot move either way. A null parameter, or one of another type, becomes null through the `as` cast and is refused before any lookup. An entry never crosses from the pre list to the post list, because the offset only applies within the list that owns it.

Locating the entry relies on `Contains` on the list and `IndexOf` on the copy. Both should normally agree on equality, which for `PluginPartRef` is probably plain reference identity. If it turned out to compare by value, two equal entries would both resolve to the first one, and remove already has that same limit. I prefer to keep the two operations consistent with each other over inventing a different matching rule just for moving.

The enabled state depends on the position of the entry, so it has to be evaluated again after a move. I add no notification of my own: the header says add and clear already depend on whether a cloud is set, so `GenericCommand` presumably has some way to requery, and this should be checked once buttons are bound. The view needs those buttons, with the entry as command parameter, and that is a separate step, since these commands do nothing until something invokes them.

Tests should pin the A, B, C case in both directions for each of the two lists, checking that the same object instances come back and that `PartArguments` on the moved entry is intact. They should check that the first entry cannot go up and the last cannot go down, and that executing the commands anyway leaves the order alone. With no cloud set, both moves should report disabled for a valid `PluginPartRef`, and remove should return without throwing. A last one should confirm that remove with a cloud still takes an entry out of whichever list holds it.

@@ -2,10 +2,11 @@
  * Holds the view model behind the pre- and post-execution plugin editor for one Cloud, plus a
  * validation rule that rejects empty plugin names. The model exposes the cloud's two
  * plugin-reference lists and wraps each edit as a GenericCommand that is created on first use: add
- * a uniquely named entry, clear a list, remove one entry, or edit an entry's arguments in an XML
- * editor dialog. Every change goes straight into the Cloud's own lists, so the view model keeps no
- * copy of them. Add and clear are enabled only while a cloud is set; remove and edit ignore
- * parameters that are not a PluginPartRef.
+ * a uniquely named entry, clear a list, remove one entry, move one entry up or down within its
+ * list, or edit an entry's arguments in an XML editor dialog. Every change goes straight into the
+ * Cloud's own lists, so the view model keeps no copy of them. Add and clear are enabled only while
+ * a cloud is set, and a move only while the entry has a neighbour on that side; remove, move and
+ * edit ignore parameters that are not a PluginPartRef.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
         public readonly string DEFAULT_POST_EXECUTE_PLUGIN_NAME = Resources.Localized.PrePostPlugins.PostExecutionPlugin_DefaultName; 
         
         /// <summary>
-        /// Null while no cloud is set; the remove command reads this directly, so it needs a cloud
-        /// first.
+        /// Null while no cloud is set; GetOwningList checks for that on behalf of the remove and
+        /// move commands.
         /// </summary>
         public PluginPartRefs PreProcessPluginParts
         {
@@ -144,6 +145,54 @@
             return GetUnusedName(PostProcessPluginParts, DEFAULT_POST_EXECUTE_PLUGIN_NAME);
         }
 
+        /// <summary>
+        /// Returns the list that holds pluginRef, looking in the pre list first, or null when
+        /// neither list holds it or no cloud is set.
+        /// </summary>
+        private PluginPartRefs GetOwningList(PluginPartRef pluginRef)
+        {
+            if (PreProcessPluginParts != null && PreProcessPluginParts.Contains(pluginRef))
+                return PreProcessPluginParts;
+            if (PostProcessPluginParts != null && PostProcessPluginParts.Contains(pluginRef))
+                return PostProcessPluginParts;
+            return null;
+        }
+
+        /// <summary>
+        /// True when pluginRef is in one of the lists and shifting it by offset keeps it inside
+        /// that list.
+        /// </summary>
+        private bool CanMoveEntry(PluginPartRef pluginRef, int offset)
+        {
+            if (pluginRef == null)
+                return false;
+
+            PluginPartRefs owner = GetOwningList(pluginRef);
+            if (owner == null)
+                return false;
+
+            int target = owner.ToList().IndexOf(pluginRef) + offset;
+            return target >= 0 && target < owner.Count;
+        }
+
+        private void MoveEntry(PluginPartRef pluginRef, int offset)
+        {
+            // Commands can be executed from code without asking CanExecute, so check again here.
+            if (!CanMoveEntry(pluginRef, offset))
+                return;
+
+            PluginPartRefs owner = GetOwningList(pluginRef);
+            List<PluginPartRef> reordered = owner.ToList();
+            int index = reordered.IndexOf(pluginRef);
+            reordered.RemoveAt(index);
+            reordered.Insert(index + offset, pluginRef);
+
+            // Refills the cloud's own list, so the list and its entries stay the same objects.
+            owner.Clear();
+            foreach (PluginPartRef entry in reordered)
+                owner.Add(entry);
+        }
+
 
 
         /// <summary>
@@ -250,12 +299,10 @@
 
             PluginPartRef pluginRef = parameter as PluginPartRef;
 
-            // Looks in the pre list first and removes from at most one list; a reference found in
-            // neither list is left alone.
-            if (PreProcessPluginParts.Contains(pluginRef))
-                PreProcessPluginParts.Remove(pluginRef);
-            else if (PostProcessPluginParts.Contains(pluginRef))
-                PostProcessPluginParts.Remove(pluginRef);
+            // Removes from at most one list; a reference found in neither list is left alone.
+            PluginPartRefs owner = GetOwningList(pluginRef);
+            if (owner != null)
+                owner.Remove(pluginRef);
 
             return null;
         }
@@ -290,5 +337,45 @@
             return null;
         }
 
+        private GenericCommand _moveUpCommand;
+        public GenericCommand MoveUpCommand
+        {
+            get
+            {
+                if (_moveUpCommand == null)
+                    _moveUpCommand = new GenericCommand(MoveUpCommand_Execute, MoveUpCommand_CanExecute);
+                return _moveUpCommand;
+            }
+        }
+        private object MoveUpCommand_Execute(object parameter)
+        {
+            MoveEntry(parameter as PluginPartRef, -1);
+            return null;
+        }
+        private bool MoveUpCommand_CanExecute(object parameter)
+        {
+            return CanMoveEntry(parameter as PluginPartRef, -1);
+        }
+
+        private GenericCommand _moveDownCommand;
+        public GenericCommand MoveDownCommand
+        {
+            get
+            {
+                if (_moveDownCommand == null)
+                    _moveDownCommand = new GenericCommand(MoveDownCommand_Execute, MoveDownCommand_CanExecute);
+                return _moveDownCommand;
+            }
+        }
+        private object MoveDownCommand_Execute(object parameter)
+        {
+            MoveEntry(parameter as PluginPartRef, 1);
+            return null;
+        }
+        private bool MoveDownCommand_CanExecute(object parameter)
+        {
+            return CanMoveEntry(parameter as PluginPartRef, 1);
+        }
+
     }
 }
